A prediction record only offers one overall hit rate, which mixes the two kinds of card it holds, the "formula" cards and the "champion" cards. A reader of the history cannot tell which kind is doing well. Cards whose draw has not been judged yet also weigh the figure down as if they had missed. We want each record to report, for a given card kind, how many predictions have been judged, how many hit and the resulting percentage, leaving undecided cards out. The existing overall figures and the saved record data must stay as they are.

The record exposes HitRate, which divides HitCount by TotalPredictions and multiplies by 100, or gives 0 when there are no predictions. Both inputs are plain totals for the whole issue. The cards themselves carry a SourceType, documented as either "formula" or "champion" and meant to let a display page tell the two apart, yet nothing on the record uses it to split the result. Anyone who wants the split has to loop over Predictions and repeat the same arithmetic.

There is a second wrinkle. The service that fills these records sets TotalPredictions to Predictions.Count and looks for cards whose HitType is "pending", so a record can hold cards that have no verdict yet. Those cards sit in the denominator of HitRate without any chance of being in the numerator. The comment on HitType does not even mention that value; it lists Zodiac, Number, NoHit and Exclusive only. A per-kind figure that ignored this would carry the same distortion into a smaller sample, where it hurts more.

Take an issue with five formula cards, three of them hits, and two champion cards, both judged as misses. Today HitRate gives 3 / 7 * 100, roughly 42.86, and that is all the record can say. With the new methods, asking for the formula kind gives 5 judged, 3 hits and 60, while the champion kind gives 2 judged, 0 hits and 0. HitRate still reads about 42.86.

Now take a record with two champion cards, one a hit and one still pending, with TotalPredictions at 2 and HitCount at 1. HitRate is 50 and remains 50. The champion figures become 1 judged, 1 hit and 100, because the undecided card is left out until it gets its verdict. Once it is judged a miss, the same call gives 2 judged and 50.

I considered correcting HitRate itself to skip pending cards, but that would change a number existing readers already get, and it rests on stored totals and not on the card list. I leave its result alone and note the difference in the comment of the new rate method, so nobody expects the two to reconcile while a draw is open. The arithmetic moves into one private helper that both use, with the same cast, the same order of operations and the same 0 for an empty total, so the overall value cannot drift from what it is today.

The new figures are methods that take the card kind, not further properties such as a formula rate and a champion rate. One reason is that pairs of properties would multiply with every figure and every new kind. The other is that these objects are probably serialised somewhere as history, and common serialisers write out public get-only properties; a method leaves the stored shape untouched. For the same reason the check for an undecided card is a method on the card and not a boolean property.

The two kind names and the pending marker become constants on the card class. Their values are exactly the strings in use already, so the service's own comparison with "pending" keeps matching, and the default of SourceType is still "formula". Constants are static members, so they do not end up in instance data either. I also add the pending value to the HitType comment, since the new code now depends on it and the documentation should admit that it exists.

Comparison is plain equality, in line with how the service tests HitType. A kind that no card carries simply yields 0 for all three figures, with no exception. That makes a rate of 0 ambiguous: it can mean every judged card missed, or that nothing has been judged. This is why the judged count is public as well; a page can show a dash when it is 0 and a real percentage otherwise.

An empty HitType deserves a decision too, because that is the property's default. I treat it as judged, since only "pending" is used as the waiting marker, and guessing that blank means undecided could silently drop older cards from the count. In the other direction, a card that is pending but has IsHit set by mistake is excluded from hits as well as from the judged count, so the percentage can never pass 100.

Tests should pin the mixed record above for both kinds, the pending card before and after its verdict, an unknown kind giving zeros, and a pending card with IsHit true counting nowhere. One more should assert that HitRate keeps its present value for the same records, including 0 when TotalPredictions is 0. The only other need is the System.Linq import for the counting; the callers need no change, and whichever page shows history can adopt the new figures when it is ready.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CP_ChartAnalysis.Business.Models
 {
@@ -56,7 +57,7 @@
         /// <summary>
         /// 命中率
         /// </summary>
-        public double HitRate => TotalPredictions > 0 ? (double)HitCount / TotalPredictions * 100 : 0;
+        public double HitRate => CalculateHitRate(HitCount, TotalPredictions);
 
         /// <summary>
         /// 是否为补录记录（开奖后补录的历史记录）
@@ -67,6 +68,41 @@
         /// 各卡预测记录
         /// </summary>
         public List<CardPrediction> Predictions { get; set; } = [];
+
+        /// <summary>
+        /// 指定卡片类型的已判定预测次数（待开奖的卡片不计入）
+        /// </summary>
+        /// <param name="sourceType">卡片类型，对应 CardPrediction.SourceType</param>
+        public int GetJudgedCount(string sourceType)
+        {
+            return Predictions.Count(p => p.SourceType == sourceType && !p.IsPending());
+        }
+
+        /// <summary>
+        /// 指定卡片类型的命中次数（待开奖的卡片不计入）
+        /// </summary>
+        /// <param name="sourceType">卡片类型，对应 CardPrediction.SourceType</param>
+        public int GetHitCount(string sourceType)
+        {
+            return Predictions.Count(p => p.SourceType == sourceType && !p.IsPending() && p.IsHit);
+        }
+
+        /// <summary>
+        /// 指定卡片类型的命中率（只按已判定的卡片计算，与按总预测次数计算的 HitRate 不同）
+        /// </summary>
+        /// <param name="sourceType">卡片类型，对应 CardPrediction.SourceType</param>
+        public double GetHitRate(string sourceType)
+        {
+            return CalculateHitRate(GetHitCount(sourceType), GetJudgedCount(sourceType));
+        }
+
+        /// <summary>
+        /// 计算命中率百分比，总数为0时返回0
+        /// </summary>
+        private static double CalculateHitRate(int hitCount, int total)
+        {
+            return total > 0 ? (double)hitCount / total * 100 : 0;
+        }
     }
 
     /// <summary>
@@ -110,9 +146,19 @@
         public bool IsHit { get; set; }
 
         /// <summary>
-        /// 命中类型: Zodiac(生肖命中) / Number(号码命中) / NoHit(未命中) / Exclusive(精准十位)
+        /// 命中类型: Zodiac(生肖命中) / Number(号码命中) / NoHit(未命中) / Exclusive(精准十位) / pending(待开奖)
         /// </summary>
         public string HitType { get; set; } = string.Empty;
+
+        /// <summary>
+        /// 待开奖（尚未判定）时的命中类型
+        /// </summary>
+        public const string PendingHitType = "pending";
+
+        /// <summary>
+        /// 该卡预测是否仍待开奖判定
+        /// </summary>
+        public bool IsPending() => HitType == PendingHitType;
 
         /// <summary>
         /// 置信度
@@ -155,7 +201,17 @@
         /// 卡片类型："formula"（五大金牛）或"champion"（冠军卡）
         /// 用于显示页面区分不同类型的卡片数据
         /// </summary>
-        public string SourceType { get; set; } = "formula";
+        public string SourceType { get; set; } = FormulaSourceType;
+
+        /// <summary>
+        /// 卡片类型：五大金牛
+        /// </summary>
+        public const string FormulaSourceType = "formula";
+
+        /// <summary>
+        /// 卡片类型：冠军卡
+        /// </summary>
+        public const string ChampionSourceType = "champion";
 
         /// <summary>
         /// 原始来源模块：记录预测数据来自哪个模块（如"FormulaDetection"、"ExclusiveDeduction"等）
